GetErrorStringFromError silently drops any save-error bits it doesn't know. A code with only such bits returns null, as if there were no error. The text should mention leftover bits and their value, so save failures from newer SolidWorks flags aren't reported blank.

Today GetErrorStringFromError tests the code against eight swFileSaveError_e flags in a fixed order and appends one phrase for each flag that is set. Any other set bit is ignored. So a code made only of bits outside those eight returns null, the same result as a code of zero. A code mixing a known flag with an unknown bit returns only the known phrase. The callers assign the result to returnedErrString after a failed save or open. In those cases an error that really happened can come out as nothing, or lose part of its detail.

I want to keep every existing phrase and its order exactly as it is, and add one final phrase only when bits remain after the known flags are masked off. I build the mask by OR-ing the same eight enum members the checks already use, so the list and the mask stay in step. I also considered adding more named flags from the enum. But I can't be sure which members a given interop version defines, and a generic remainder message covers future flags too. The new text reads "Unrecognised Save Error (code N). ", where N is only the leftover bits, not the whole code. It ends with ". " like the other phrases, so the trailing-space convention holds.

Edge cases: a code of zero still returns null, because nothing is set and the remainder is zero. A negative code (sign bit set) reports a negative remainder, which is at least visible rather than swallowed. Codes made only of known flags give exactly what they give now. For example, generic plus read-only still yields "Generic Save Error. ReadOnly Save Error. ". Now take generic plus a bit none of the eight cover, call it X. The present lines give "Generic Save Error. ". The new lines give "Generic Save Error. Unrecognised Save Error (code X). ". A code of only X goes from null to "Unrecognised Save Error (code X). ".

The summary comment says unlisted-only codes return null, so it has to be corrected. Tests should cover zero staying null, known-only codes staying unchanged, and unknown bits being appended last with only their own value.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Treats the code as a set of swFileSaveError_e bit flags and appends one phrase per set
         /// bit, in a fixed order. For example, generic plus read-only gives "Generic Save Error.
-        /// ReadOnly Save Error. " with a trailing space. A code of zero, or one with only unlisted
-        /// bits, returns null rather than an empty string.
+        /// ReadOnly Save Error. " with a trailing space. Any set bits not in that list are reported
+        /// last as one "Unrecognised Save Error (code N). " phrase, where N holds only those bits.
+        /// A code of zero returns null rather than an empty string.
         /// </summary>
         public string GetErrorStringFromError(ref int inErrorCode)
         {
@@ -83,6 +84,21 @@
             if ((inErrorCode & ((int)swFileSaveError_e.swFileSaveAsDoNotOverwrite)) != 0)
             {
                 functionReturnValue = functionReturnValue + "Save As Do Not Overwrite Error. ";
+            }
+
+            // Bits outside the flags above would otherwise vanish, so report what is left over.
+            int knownErrorBits = ((int)swFileSaveError_e.swGenericSaveError)
+                | ((int)swFileSaveError_e.swReadOnlySaveError)
+                | ((int)swFileSaveError_e.swFileNameEmpty)
+                | ((int)swFileSaveError_e.swFileNameContainsAtSign)
+                | ((int)swFileSaveError_e.swFileLockError)
+                | ((int)swFileSaveError_e.swFileSaveFormatNotAvailable)
+                | ((int)swFileSaveError_e.swFileSaveWithRebuildError)
+                | ((int)swFileSaveError_e.swFileSaveAsDoNotOverwrite);
+            int unknownErrorBits = inErrorCode & ~knownErrorBits;
+            if (unknownErrorBits != 0)
+            {
+                functionReturnValue = functionReturnValue + "Unrecognised Save Error (code " + unknownErrorBits.ToString() + "). ";
             }
 
             return functionReturnValue;
